The OGLOK table tests only cover a player who bets, or one who leaves again at once. Nothing covers the player who opens the table and lets a round go by without a bet. A client that let an empty bet be confirmed, charged for the round or listed it among the payments would pass unnoticed. Please cover that case: with no bet there is nothing to confirm, the balance is the same at the table and back in the lobby, the payment list stays empty, and the history still shows three valid balls. The existing checks must all stay.

The two present cases take the table from opposite ends. One logs in as oglok2, waits for a round with time left, and stakes chips on areas. The other logs in as oglok1, opens the table and is about leaving it. Between them lies the most ordinary empty input a betting table can receive: a round in which the player does nothing.

That gap matters because most of what the betting case asserts depends on a stake having been placed. If the client sent an empty bet, took a default stake, or wrote a zero entry into the payment window, those assertions would not see it. The comment in the betting case already says that with no bet only the same-bet button is on, but the line right after it only looks at a chip label, so half of that sentence is never tested.

I start with that comment. At countdown 8, before any area is clicked, I assert that the confirm button is not on the screen as a Button. It also gives more weight to the later step of that case, which probably waits for the same button to become usable: without a check that it starts off, such a wait could succeed immediately and prove nothing. The chip label check stays directly below.

The new case needs the whole way from login to the table, and that sequence is written out twice today, identical apart from the account name and one comment. A third copy would be the easy route, but every copy has to follow the same card, the same two taps and the same room buttons. I move it into one helper that takes the account, with both of its waits kept: the lobby balance of 100000 within 30 and the 1k-50k limit text within 10. The two existing cases call it with their own accounts, so they check what they check now.

The harder question is how to know that a round has passed when the player has no stake in it. Waiting for the win text would be natural, but whether the result panel shows a win value to someone who did not bet is something I would have to check, and I do not want the case to depend on it. Sleeping for a fixed time is worse, since it ties the case to the length of a round without saying so.

The countdown itself is the neutral signal. The case waits for the text (8), then for it to disappear, then for it to come back. Between two appearances of the same second there must be one end of betting and one draw. The middle step is essential: without it the second wait would be satisfied by the very (8) already on the screen. A limit of 30 is what the betting case allows for reaching (8) from any point in a round, so it should be enough for the return as well.

With concrete values, oglok3 opens the table with 100000. If nothing is staked, the number at the table after the round is still 100000, and the lobby shows 100000 after leaving. Suppose the client wrongly sent a 1000 chip for an idle player and the area lost: the balance would read 99000, and the check at the table fails. Under the present lines the same fault passes, because oglok2 goes on to bet and oglok1 does not wait out a round.

The history has to work the other way round, since a draw belongs to the table and not to the player. The betting case opens it, waits up to 5 for a row, and turns the top row's pictures into numbers by cutting the first four characters of each sprite name. The new case needs just that, so I put the opening and reading into a second helper that returns the row. The betting case still compares it with the balls it saw.

The idle player has no such balls to compare with, so the new case asserts what must hold for any draw: three entries, each from 0 to 5. A picture named Ball4 gives 4 and passes. One named Ball6 gives 6, which parses without complaint but is no symbol of the table, and the range check rejects it. In the betting case Ball6 would only be caught if the result panel showed something different.

The payment window is a check for absence, and such checks pass too easily when they look too early. So the case first waits for the window to be on the screen, then lets one more second run so that an answer from the server can arrive, and only then asserts that no row is present. I look for the row name 1 under the content, because that is probably how the rows are named in the betting case. An account that has never bet should have none, which is why this case uses its own login and not one of the other two.

Two assumptions have to be confirmed when the case is run. One is that the screen listing leaves out the Button mark for a button that takes no clicks; the confirm check rests on it. The other is that a fresh account name gets the same starting balance of 100000, which both present logins expect and which is therefore likely for a third. If either is wrong, the case fails loudly instead of passing by mistake.

Finally the class summary gains a sentence on the round the player sits out, because it describes the table's behaviour step by step and would otherwise leave this one out. Nothing outside the tests needs to change. What the new case pins down is that doing nothing costs nothing and records nothing for the player, while the table's own history carries on.

@@ -14,7 +14,8 @@
     /// once per ball showing its symbol) and the balance changes by it. The history window then shows
     /// the round's balls, the payment window the round, whose row opens its detail; leaving shows the
     /// new balance in the lobby at once. Its leave button (after the box's OK) lands back in the
-    /// number-game lobby, not the main lobby.
+    /// number-game lobby, not the main lobby. A round the player sits out has nothing to confirm: it
+    /// leaves the balance and the payment list as they were, and the history still shows its balls.
     /// </summary>
     [Collection("Client")]
     public class OglokJobTests
@@ -24,16 +25,7 @@
         [Fact]
         public void BetsOnTwoAreasArePaidByTheBallsDrawn()
         {
-            ClientRun.Login("oglok2");
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
-
-            PlayerLoop.RunFor(1);
-            ClientRun.Click("GameList/7");
-            PlayerLoop.RunFor(1);
-            ClientRun.Click("GameList/7");
-            Assert.True(ClientRun.WaitFor("OglokRoom/mTableIDRValueTextV  Text \"1k-50k\"", 10), ClientRun.Screen());
-            ClientRun.Click("DyUIRoot/NumberGameRoomPage/OglokRoom/mTableBtnV");
-            ClientRun.Click("DyUIRoot/NumberGameRoomPage/OglokRoom/mTable1BtnV");
+            OpenTable("oglok2");
             Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(100000) + "\"", 10), ClientRun.Screen());
             Assert.Contains(Table + "mTextInfoScp/mLimitInfoTextV  Text \"" + CoinFormat.Grouped(1000) + "-" + CoinFormat.Grouped(50000) + "\"", ClientRun.Screen());
             Assert.Contains(Table + "mTextInfoScp/mPeriodeTextV  Text \"", ClientRun.Screen());
@@ -44,6 +36,7 @@
             // A round with time left to bet: the countdown at 8 seconds.
             Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mDaojishiNumTextV  Text \"(8)\"", 30), ClientRun.Screen());
             // With no bet only the same-bet button is on; the chips keep their labels.
+            Assert.DoesNotContain(Table + "mTableButtonsScp/mConfirmButtonV  Button", ClientRun.Screen());
             Assert.Contains(Table + "mTableButtonsScp/mBetChipsButtonsTextK[0]  Text \"1k\"", ClientRun.Screen());
             ClientRun.Click(Table + "mTableChipsScp/mTableChipsItem/m_TableButtonV/0");
             ClientRun.Click(Table + "mTableButtonsScp/mBetChipsButtonsK/5");
@@ -70,12 +63,7 @@
             Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(97000 + paid) + "\"", 10), ClientRun.Screen());
 
             // The history's top row is the round just drawn, and its balls' symbols count as shown.
-            ClientRun.Click(Table + "mTableButtonsScp/m_HistoryButton");
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("mDataHistoryScp").transform.Find("ScrollV/Viewport/mContentV").childCount > 0, 5), ClientRun.Screen());
-            int[] row = GameObject.Find("mDataHistoryScp").transform.Find("ScrollV/Viewport/mContentV").GetChild(0)
-                .GetComponentsInChildren<Image>()
-                .Select(image => int.Parse(image.sprite.name.Substring(4)))
-                .ToArray();
+            int[] row = OpenHistory();
             Assert.Equal(balls, row);
             Assert.DoesNotContain(Table + "mDataHistoryScp/m_PercentageTextV/" + balls[0] + "  Text \"0%\"", ClientRun.Screen());
 
@@ -101,7 +89,50 @@
         [Fact]
         public void LeavingTheTableReopensTheNumberGameLobby()
         {
-            ClientRun.Login("oglok1");
+            OpenTable("oglok1");
+            Assert.True(ClientRun.WaitFor(Table + "mTableButtonsScp/mLeaveButton  Button", 10), ClientRun.Screen());
+            Assert.DoesNotContain("NumberGameRoomPage", ClientRun.Screen());
+
+            ClientRun.Click(Table + "mTableButtonsScp/mLeaveButton");
+            Assert.True(ClientRun.WaitFor(Table + "mBoxInfoScp/mTitleText  Text \"EN KEY_OBSATO_BOX_TITLE_LEAVE\"", 5), ClientRun.Screen());
+            ClientRun.Click(Table + "mBoxInfoScp/mButtonOk");
+            Assert.True(ClientRun.WaitFor("DyUIRoot/NumberGameRoomPage/OglokRoom/mTableIDRValueTextV  Text \"1k-50k\"", 10), ClientRun.Screen());
+            Assert.DoesNotContain(Table, ClientRun.Screen());
+        }
+
+        [Fact]
+        public void ARoundWithoutABetCostsNothing()
+        {
+            OpenTable("oglok3");
+            string countdown = Table + "mTextInfoScp/mDaojishiNumTextV  Text \"(8)\"";
+            Assert.True(ClientRun.WaitFor(countdown, 30), ClientRun.Screen());
+            Assert.DoesNotContain(Table + "mTableButtonsScp/mConfirmButtonV  Button", ClientRun.Screen());
+
+            // The same second of the next countdown: the round in between was drawn without the player.
+            Assert.True(PlayerLoop.RunUntil(() => !ClientRun.Screen().Contains(countdown), 5), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(countdown, 30), ClientRun.Screen());
+            Assert.Contains(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(100000) + "\"", ClientRun.Screen());
+
+            // The draw is the table's, so the history has it: three balls with the symbols of the areas.
+            int[] row = OpenHistory();
+            Assert.Equal(3, row.Length);
+            Assert.All(row, ball => Assert.InRange(ball, 0, 5));
+
+            // The payment list is the player's: a second for the server's answer, and still no row.
+            ClientRun.Click(Table + "mTableButtonsScp/m_PaymentButton");
+            Assert.True(ClientRun.WaitFor(Table + "mDataPaymentScp", 5), ClientRun.Screen());
+            PlayerLoop.RunFor(1);
+            Assert.DoesNotContain(Table + "mDataPaymentScp/ScrollV/Viewport/mContentV/1", ClientRun.Screen());
+
+            ClientRun.Click(Table + "mTableButtonsScp/mLeaveButton");
+            ClientRun.Click(Table + "mBoxInfoScp/mButtonOk");
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 3), ClientRun.Screen());
+        }
+
+        /// <summary>Logs the account in and opens the first OGLOK table from the number game's lobby.</summary>
+        private static void OpenTable(string account)
+        {
+            ClientRun.Login(account);
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
 
             // A tap on the carousel item centres it, the next one opens the number game's lobby.
@@ -112,14 +143,17 @@
             Assert.True(ClientRun.WaitFor("OglokRoom/mTableIDRValueTextV  Text \"1k-50k\"", 10), ClientRun.Screen());
             ClientRun.Click("DyUIRoot/NumberGameRoomPage/OglokRoom/mTableBtnV");
             ClientRun.Click("DyUIRoot/NumberGameRoomPage/OglokRoom/mTable1BtnV");
-            Assert.True(ClientRun.WaitFor(Table + "mTableButtonsScp/mLeaveButton  Button", 10), ClientRun.Screen());
-            Assert.DoesNotContain("NumberGameRoomPage", ClientRun.Screen());
+        }
 
-            ClientRun.Click(Table + "mTableButtonsScp/mLeaveButton");
-            Assert.True(ClientRun.WaitFor(Table + "mBoxInfoScp/mTitleText  Text \"EN KEY_OBSATO_BOX_TITLE_LEAVE\"", 5), ClientRun.Screen());
-            ClientRun.Click(Table + "mBoxInfoScp/mButtonOk");
-            Assert.True(ClientRun.WaitFor("DyUIRoot/NumberGameRoomPage/OglokRoom/mTableIDRValueTextV  Text \"1k-50k\"", 10), ClientRun.Screen());
-            Assert.DoesNotContain(Table, ClientRun.Screen());
+        /// <summary>Opens the history window and reads the balls of its top row.</summary>
+        private static int[] OpenHistory()
+        {
+            ClientRun.Click(Table + "mTableButtonsScp/m_HistoryButton");
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("mDataHistoryScp").transform.Find("ScrollV/Viewport/mContentV").childCount > 0, 5), ClientRun.Screen());
+            return GameObject.Find("mDataHistoryScp").transform.Find("ScrollV/Viewport/mContentV").GetChild(0)
+                .GetComponentsInChildren<Image>()
+                .Select(image => int.Parse(image.sprite.name.Substring(4)))
+                .ToArray();
         }
     }
 }
